In UserFlowClicked, the two branches that open a web page instead of starting a collection are wordier than their logic. One spells out the same address twice, and the other states one rule in two comments. Make both short and single-sourced, with identical behaviour, so future edits cannot drift.

The dossier branch declares dossierUrl as null, reads MetaFileHelper.AppUrl, and then uses an if/else whose two arms differ only by a leading slash. The path "tools/dossier" is therefore written twice, and someone changing it has to remember both arms. The later branch, for the flow that depends on DataProtectionFeatureToggleHelper, has a milder form of the same problem: two comments say the same thing around a local that is read once, on the next line.

In the dossier branch I let only the separator vary: an empty string when the base ends with a slash, "/" otherwise. The path then stands once and the null placeholder goes away. Trimming trailing slashes from the base would be shorter still, but it changes the result for a base ending in two slashes, so I keep the EndsWith check as it is. In the other branch I put the toggle call directly into the condition and keep one comment.

I also considered one helper to build both addresses. The branches take their base from different members, AppUrl and GetUrl, and the second always inserts a slash. Sharing the separator rule would alter its address whenever GetUrl returns a trailing slash, which goes beyond a tidy-up, so that address line stays as it is.

With a base of "base/", the present code takes the first arm and opens "base/tools/dossier"; the new code picks an empty separator and opens the same. With "base", the else arm gives "base/tools/dossier", and so does the "/" separator. A base of "base//" gives "base//tools/dossier" either way, and a null base still fails at EndsWith. The toggle is still queried once per click in the second branch. A test should pin the address with and without the trailing slash, and that neither fallback goes on to start a collection; since Process.Start is called directly, that probably needs a seam or a manual check.

@@ -218,21 +218,11 @@
             if (assetType.Equals("Dossier", StringComparison.InvariantCultureIgnoreCase) &&
                 !AppRunner.IsFeatureToggleEnabled("10_2022_39558_COLLECTOR_DOSSIER"))
             {
-                string dossierUrl = null;
-
                 var url = MetaFileHelper.AppUrl;
                 // Adds a separator only when the base URL lacks a trailing slash, so the joined
                 // address has exactly one slash before "tools".
-                if (url.EndsWith("/"))
-                {
-                    dossierUrl = url + "tools/dossier";
-                }
-                else
-                {
-                    dossierUrl = url + "/tools/dossier";
-                }
-
-                System.Diagnostics.Process.Start(dossierUrl);
+                var separator = url.EndsWith("/") ? string.Empty : "/";
+                System.Diagnostics.Process.Start(url + separator + "tools/dossier");
                 return;
             }
 
@@ -261,10 +251,8 @@
             }
             else if (assetType.Equals(CollectionType.WelleVex.ToString()))
             {
-                // When WelleVex is not enabled the web page is opened and no collection starts.
-                var isWelleVexEnabled = DataProtectionFeatureToggleHelper.IsWelleVexEnabled();
                 // When WelleVex is off, its web page opens and no collection starts.
-                if (!isWelleVexEnabled)
+                if (!DataProtectionFeatureToggleHelper.IsWelleVexEnabled())
                 {
                     var uri = MetaFileHelper.GetUrl();
                     string url = $"{uri}/collector/wellevex";
